The coupon code grid lists codes with their quantities but gives no totals, so a manager has to count rows and add up quantities by hand. Show the number of codes and their combined quantity at the bottom of the grid, following the current search.

The grid gets its rows from _couponCodesMain, and its content ends once the Columns fragment is closed. Nothing after that fragment asks for any aggregate, so the grid renders rows and no footer values. With three codes whose quantities are 10, 25 and 5, the user sees three rows today and has to work out for themselves that they cover 40 uses.

DxGrid already has a place for this: a TotalSummary fragment holding DxGridSummaryItem components. I add one item that counts on CouponCodeStr and one that sums Quantity. An item without a footer column of its own appears under the column of its field, so each figure lands below the values it describes. The alternative is to compute the two numbers from _couponCodesMain and render them in a separate element beside the grid, but that means aligning them by hand and repeating arithmetic the grid can do. I keep the grid's default summary captions, because the column position already says what is being totalled.

The figures come from the same rows the grid shows, so they follow the search as the list is narrowed. For the three codes above the footer gives a count of 3 and a sum of 40; if a search leaves only the codes with 10 and 25, it gives 2 and 35. A code with no quantity still counts as a code and should add nothing to the sum. I expect the grid to skip empty values there, but that is worth checking. An empty list should give a count of zero.

The new frames take sequence numbers from 766 upward, as fixed literals placed after the columns, and each summary item is opened and closed on its own builder. The comment at the top of the file describes what the grid shows, so it gains a sentence about the footer. CouponsTests already renders CouponManagement as a page, so a test there can pin the count and the sum for a few codes, one of them without a quantity, and then check both again after a search.

@@ -5,7 +5,8 @@
  * the new value back into the matching field. The search text in _searchTxtMainTbl is shared
  * state: the text box writes it, and every grid cell template reads it to highlight matches. The
  * grid reads its rows from _couponCodesMain, and the two store columns turn store keys into
- * StoreDTO lists by looking them up in _allStores.
+ * StoreDTO lists by looking them up in _allStores. The grid footer shows the number of codes and
+ * the sum of their quantities, both taken over the rows of _couponCodesMain.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,21 @@
                     }));
                     columnsBuilder.CloseComponent();
                 }));
+                // Footer totals over the rows bound to the grid, so they follow the search. Each
+                // item is shown under the column of its own field.
+                gridBuilder.AddAttribute(766, "TotalSummary", (RenderFragment)(summaryBuilder =>
+                {
+                    summaryBuilder.OpenComponent<DxGridSummaryItem>(767);
+                    summaryBuilder.AddAttribute(768, "SummaryType", GridSummaryItemType.Count);
+                    summaryBuilder.AddAttribute(769, "FieldName", "CouponCodeStr");
+                    summaryBuilder.CloseComponent();
+                    summaryBuilder.AddMarkupContent(770, "\r\n                                    ");
+
+                    summaryBuilder.OpenComponent<DxGridSummaryItem>(771);
+                    summaryBuilder.AddAttribute(772, "SummaryType", GridSummaryItemType.Sum);
+                    summaryBuilder.AddAttribute(773, "FieldName", "Quantity");
+                    summaryBuilder.CloseComponent();
+                }));
                 // Closes the grid. The layout item that holds it is closed next, so the builder's
                 // frames stay balanced at the end of the method.
                 gridBuilder.CloseComponent();
